When field 125 or one of the totals 135, 136, 137 and 138 on the PIT-36 form holds a value that disagrees with the recalculated one, the message only says that something is wrong, or lists the source fields. The user has to add up as many as sixteen amounts by hand to learn the correct figure. For these five fields, please make the message also state both the amount currently held and the amount the form calculates. The existing wording should stay at the start, and which values pass or fail must not change.

The five checks I am looking at, for P_125 and for P_135 through P_138, share one shape. If the backing field has a value, it is compared with a NullableDecimal built from a sum of other fields, and a fixed sentence comes out when the two differ. The form therefore already knows the right figure at the moment it complains, and then throws it away. That is the whole gap: the comparison is sound, but its most useful by-product never reaches the person filling in the form.

The need is not equal across computed fields, and that sets the scope. P_135 adds sixteen fields, P_136 twelve, P_137 fourteen terms with P_92 included only under a condition, and P_138 seven. Finding the discrepancy by hand there is real work. P_125 adds only two amounts, but its sentence, "Wpisana wartość jest inna niż wyliczona", says a calculated value exists without naming either the value or its inputs, so it is arguably the least helpful of the five. I keep to these and leave other computed fields alone.

Take P_125 with P_125_zPIT11 = 300 and P_125_zPITZG = 200. A stored 500 passes today and passes afterwards. A stored 450 today yields exactly "Wpisana wartość jest inna niż wyliczona". With the new lines the same sentence is followed by a parenthesis giving 450 after "wpisano" and 500 after "wyliczono", each in currency format with "zł" behind it. The exact separators and decimals come from ToString with FieldType.Currency, so I do not want to promise them here.

For a total, take P_138 with P_81 = 1000, P_86 = 250, the other five inputs at zero and a stored 1200. The present message names fields 81, 86, 91, 97, 102, 109 and 128 and stops. The new one keeps that text and adds 1200 as the held amount and 1250 as the calculated one. The gap of 50 is then readable at once, and it often points straight to the input that was changed after the total was stored.

To print the figure I need it outside the condition, so each check becomes a test of hasValue with the expected value held in a local, and the comparison nested inside. I prefer this to repeating the sum inside the message expression. Two copies of a sixteen-term sum would drift apart sooner or later, and a message quoting a different number from the one compared would be worse than today's silence. With one local, the number shown is by construction the number that was compared.

The nesting also keeps the present evaluation order. Today the && means the sum is never built when the backing field is empty, and the outer hasValue test does the same. The locals live inside the iterator bodies, so they are computed when the sequence is enumerated, just like the current expressions. The comment above the P_125 check speaks of hasValue being tested in the same condition, which stops being true, so I reword it while keeping its worked example.

The suffix itself belongs in one small private static method rather than in five concatenations, because the Polish wording should be identical everywhere. It appends to the existing sentence instead of rewriting it. A parenthesis suits both endings: the P_125 sentence has no full stop, while the four totals end with one. Any code that matches the start of these messages also keeps working, although something comparing a whole message for equality would notice; that is probably rare, but worth a search.

One edge case needs care: the recalculated value can itself be empty, probably when none of the source fields is filled. Whether a sum of empty values is empty or zero is decided by NullableDecimal, and I would rather not depend on it. If the expected value has no value, the helper returns the message as it is today, so nobody reads "wyliczono:" followed by nothing. The held amount needs no such guard, since every call sits behind hasValue.

P_138 differs in that its expected value is built with FieldType.Integer. I leave that alone, because altering it could change which totals pass. For display I use FieldType.Currency in all five cases, as these are all amounts in złoty. The whole-number total may then show decimals, which is harmless. It still has to be checked that currency formatting does not hide a difference smaller than a grosz; stored values are probably rounded already, which would make that moot.

Callers need no adjustment. PIT_36_page_3 passes the result of P_125_Validate along with the formatted field, and it still receives an IEnumerable<string> with at most one mismatch message from this check. Tests should pin the 450 against 500 case, checking that the old sentence comes first and both amounts follow. They should also cover 500 giving no mismatch, an empty P_125 giving none, and one wrong value for each total. A further case should have a stored total with no source fields filled, so the behaviour of an empty sum is written down.

@@ -357,12 +357,16 @@
 			{
 				yield return "Kwota powinna być większa od 0";
 			}
-			// hasValue is tested first in the same condition, so an empty field never triggers the
+			// hasValue is tested before anything is summed, so an empty field never triggers the
 			// mismatch message. With P_125_zPIT11 = 300 and P_125_zPITZG = 200, a stored 500
-			// passes and 450 does not.
-			if ((this._p_125.hasValue && this._p_125 != new NullableDecimal(FieldType.Currency, this.P_125_zPIT11 + this.P_125_zPITZG)))
-			{
-				yield return "Wpisana wartość jest inna niż wyliczona";
+			// passes, while 450 is reported together with the expected 500.
+			if (this._p_125.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, this.P_125_zPIT11 + this.P_125_zPITZG);
+				if (this._p_125 != expected)
+				{
+					yield return AppendRecalculatedAmount("Wpisana wartość jest inna niż wyliczona", this._p_125, expected);
+				}
 			}
 		}
 		public IEnumerable<string> P_125_zPIT11_Validate()
@@ -742,9 +746,13 @@
 			}
 			// Only a stored total is compared, so changing any of the sixteen inputs after the
 			// total was stored makes this check report a mismatch.
-			if ((this._p_135.hasValue && this._p_135 != new NullableDecimal(FieldType.Currency, this.P_77 + this.P_82 + this.P_84 + this.P_87 + this.P_93 + this.P_98 + this.P_103 + this.P_105 + this.P_110 + this.P_112 + this.P_116 + this.P_120 + this.P_124 + this.P_129 + this.P_131 + this.P_133)))
-			{
-				yield return "Pole 135 liczy się samo w oparciu o dane wpisane w pola 77, 82, 84, 87, 93, 98, 103, 105, 110, 112, 116, 120, 124, 129, 131, 133. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			if (this._p_135.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, this.P_77 + this.P_82 + this.P_84 + this.P_87 + this.P_93 + this.P_98 + this.P_103 + this.P_105 + this.P_110 + this.P_112 + this.P_116 + this.P_120 + this.P_124 + this.P_129 + this.P_131 + this.P_133);
+				if (this._p_135 != expected)
+				{
+					yield return AppendRecalculatedAmount("Pole 135 liczy się samo w oparciu o dane wpisane w pola 77, 82, 84, 87, 93, 98, 103, 105, 110, 112, 116, 120, 124, 129, 131, 133. Proszę w pierwszej kolejności uzupełnić wskazane pola.", this._p_135, expected);
+				}
 			}
 		}
 		/// <summary>
@@ -758,9 +766,13 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 				yield break;
 			}
-			if ((this._p_136.hasValue && this._p_136 != new NullableDecimal(FieldType.Currency, this.P_78 + this.P_83 + this.P_88 + this.P_94 + this.P_99 + this.P_104 + this.P_106 + this.P_111 + this.P_113 + this.P_117 + this.P_121 + this.P_125)))
-			{
-				yield return "Pole 136 liczy się samo w oparciu o dane wpisane w pola 78, 83, 88, 94, 99, 104, 106, 111, 113, 117, 121, 125. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			if (this._p_136.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, this.P_78 + this.P_83 + this.P_88 + this.P_94 + this.P_99 + this.P_104 + this.P_106 + this.P_111 + this.P_113 + this.P_117 + this.P_121 + this.P_125);
+				if (this._p_136 != expected)
+				{
+					yield return AppendRecalculatedAmount("Pole 136 liczy się samo w oparciu o dane wpisane w pola 78, 83, 88, 94, 99, 104, 106, 111, 113, 117, 121, 125. Proszę w pierwszej kolejności uzupełnić wskazane pola.", this._p_136, expected);
+				}
 			}
 		}
 		/// <summary>
@@ -775,9 +787,13 @@
 			}
 			// P_92 enters through APit.IIF with !P_36 as its condition, which is why field 36 is
 			// listed in the message even though no amount from it is summed.
-			if ((this._p_137.hasValue && this._p_137 != new NullableDecimal(FieldType.Currency, this.P_79 + this.P_85 + this.P_89 + APit.IIF(!this.P_36, this.P_92) + this.P_95 + this.P_100 + this.P_107 + this.P_114 + this.P_118 + this.P_122 + this.P_126 + this.P_130 + this.P_132 + this.P_134)))
-			{
-				yield return "Pole 137 liczy się samo w oparciu o dane wpisane w pola 36, 79, 85, 89, 92, 95, 100, 107, 114, 118, 122, 126, 130, 132, 134. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			if (this._p_137.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, this.P_79 + this.P_85 + this.P_89 + APit.IIF(!this.P_36, this.P_92) + this.P_95 + this.P_100 + this.P_107 + this.P_114 + this.P_118 + this.P_122 + this.P_126 + this.P_130 + this.P_132 + this.P_134);
+				if (this._p_137 != expected)
+				{
+					yield return AppendRecalculatedAmount("Pole 137 liczy się samo w oparciu o dane wpisane w pola 36, 79, 85, 89, 92, 95, 100, 107, 114, 118, 122, 126, 130, 132, 134. Proszę w pierwszej kolejności uzupełnić wskazane pola.", this._p_137, expected);
+				}
 			}
 		}
 		public IEnumerable<string> P_138_Validate()
@@ -789,10 +805,27 @@
 			}
 			// Unlike the other totals, the expected value is built with FieldType.Integer rather
 			// than FieldType.Currency, summing P_81, P_86, P_91, P_97, P_102, P_109 and P_128.
-			if ((this._p_138.hasValue && this._p_138 != new NullableDecimal(FieldType.Integer, this.P_81 + this.P_86 + this.P_91 + this.P_97 + this.P_102 + this.P_109 + this.P_128)))
-			{
-				yield return "Pole 138 liczy się samo w oparciu o dane wpisane w pola 81, 86, 91, 97, 102, 109, 128. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-			}
+			if (this._p_138.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Integer, this.P_81 + this.P_86 + this.P_91 + this.P_97 + this.P_102 + this.P_109 + this.P_128);
+				if (this._p_138 != expected)
+				{
+					yield return AppendRecalculatedAmount("Pole 138 liczy się samo w oparciu o dane wpisane w pola 81, 86, 91, 97, 102, 109, 128. Proszę w pierwszej kolejności uzupełnić wskazane pola.", this._p_138, expected);
+				}
+			}
+		}
+		/// <summary>
+		/// Completes a mismatch message with the stored and the recalculated amount, so the user
+		/// sees both figures. The message is returned unchanged when the recalculated amount is
+		/// empty, because there is no figure to show then.
+		/// </summary>
+		private static string AppendRecalculatedAmount(string message, NullableDecimal stored, NullableDecimal expected)
+		{
+			if (!expected.hasValue)
+			{
+				return message;
+			}
+			return message + " (wpisano: " + stored.ToString(FieldType.Currency) + " zł, wyliczono: " + expected.ToString(FieldType.Currency) + " zł)";
 		}
 	}
 }
